On the friend card, a long friend name is drawn across the country flag, so neither can be read properly. A name too wide for the space before the flag should be shortened and end in "...". Names that fit should look as they do now.

The name label starts at m_Rect.x - 70 and is 160 wide, so its box reaches m_Rect.x + 90. The flag is drawn just before it at m_Rect.x + 65 and is 24 wide, which puts it entirely inside the label's box. Nothing measures m_Info.name, so a wide name simply continues over the flag. There are 135 pixels between the name's left edge and the flag; I give the name 130, which leaves a gap of 5.

I could narrow the label's rectangle, but that alone does not shorten the text: depending on the skin's wrapping and clipping settings, it would wrap, spill over or be cut through a letter, with no hint that anything is missing. Changing those settings on GUI.skin.label would also affect whatever is drawn with that style later. Measuring with CalcSize avoids both. It has to happen after m_FriendFont is set on the label style, because the width depends on the font, so the call sits inside the GUI.Label line itself. The label's rectangle stays as it is, so a name that fits is drawn exactly as before.

Suppose every character, dots included, is 10 pixels wide and the style has no padding. "ABCDEFGHIJKLMNO" is 150 wide and today runs to m_Rect.x + 80, covering 15 pixels of the flag. With the limit it becomes "ABCDEFGHIJ...", 130 wide, ending at m_Rect.x + 60. "ABCDE" is 50 wide and is returned untouched.

A name of exactly 130 should stay whole, so the comparison is inclusive. One between 130 and 135 is shortened although it does not quite touch the flag; that is the price of the gap. If not even one character fits with the dots, only "..." is shown. I measure on each draw rather than storing the result, because cWindowManager assigns m_Info from outside and a stored text could go stale; the loop is bounded by the name's length and runs only for names that are too wide. m_Info.name itself is never altered. A test should pin the exact-limit case, a name just over it, and the result never exceeding the limit while at least one character fits.

@@ -114,6 +114,25 @@
         m_DeleteRivalBtn.SetPosition(new Vector2(m_Rect.x + 45, m_Rect.y - 40));
     }
 
+    /// <summary>
+    /// Shortens a name wider than maxWidth and ends it with "...". The width is measured with the
+    /// font currently set on the label style, so set the font first.
+    /// </summary>
+    string fitName(string name, float maxWidth)
+    {
+        if (GUI.skin.label.CalcSize(new GUIContent(name)).x <= maxWidth)
+            return name;
+
+        for (int length = name.Length - 1; length > 0; length--)
+        {
+            string shortName = name.Substring(0, length) + "...";
+            if (GUI.skin.label.CalcSize(new GUIContent(shortName)).x <= maxWidth)
+                return shortName;
+        }
+
+        return "...";
+    }
+
 	public override void OnGUI() {
         if (m_Level == -1)
         {
@@ -138,9 +157,10 @@
 
         GUI.DrawTexture(new Rect(m_Rect.x + 65, m_Rect.y - 18, 24, 16), m_CountryTexture);
 
+        // The name starts at x-70 and the flag at x+65, so 130 pixels keep the name 5 short of it.
         GUI.skin.label.font = m_FriendFont;
         GUI.skin.label.alignment = TextAnchor.UpperLeft;
-        GUI.Label(new Rect(m_Rect.x - 70, m_Rect.y - 20, 160 , 30),m_Info.name);
+        GUI.Label(new Rect(m_Rect.x - 70, m_Rect.y - 20, 160 , 30), fitName(m_Info.name, 130));
 
         string messageString;
         // Status 0 selects the playing-baby text; any other value selects the playing-game text.
